Errors from the buyer's title do not say what they are about. When an import ends in an invalid-operation error from parsing, nothing tells whether a file, a string or bytes was being read, or which file. A missing INN is reported identically for every signer and for both signer parts, and a refused second certificate names neither thumbprint. Make these messages identify the source, the signer's position and part, and the certificates involved, so users can correct the right item. Keep the existing INN and certificate wording at the start, the exception types, and the original parsing error as the cause.

The common weakness here is that each failure is detected properly but described without its subject. Validation knows which signer it is looking at, the certificate method knows both thumbprints, and the file import knows the path, yet none of this reaches the person reading the error. I want to treat these as one job: every such message should name the item it concerns.

I start with import. ImportFromXmlFile reads the text and hands it to ImportFromXmlString, so the path is lost as soon as the text is read. ImportFromXmlString and ImportFromXmlBytes then call the serializer directly, and whatever it throws goes straight to the caller. Somebody loading a folder of titles gets a parsing complaint with no hint of which file caused it, unless the calling code tracks that itself.

The serializer probably rests on the framework's XmlSerializer, which reports bad input as an InvalidOperationException with a general message and puts the real reason in an inner exception. That still has to be checked, but the design does not become unsafe if I am wrong. I catch only InvalidOperationException and throw the same type again, with the source in the text and the caught exception as InnerException. Any other exception type passes through exactly as it does today.

Catching Exception would cover more, but it would also turn argument errors, and anything else the serializer may raise, into an InvalidOperationException. A caller that distinguishes those now would stop working. The container converter builds its title through ImportFromXmlBytes, so it is worth keeping the type stable there. The one thing such code could notice besides the text is that the original cause sits one level deeper in the InnerException chain.

Only deserialization belongs inside the guarded part. The converter that copies values onto the document could also raise an InvalidOperationException, for instance from reading an empty nullable, and calling that unreadable XML would mislead. For the same reason I do not simply wrap the ImportFromXmlString call in ImportFromXmlFile, because that would include the conversion. A small private ReadTitle takes the deserializing call and a description of the source, and a private ImportFromXml lets the file and string entry points share the remaining work while passing different descriptions.

Suppose the file is C:\in\title.xml and the serializer throws "There is an error in XML document (1, 1)." with an inner "Data at the root level is invalid." Today the caller sees only the first sentence at the top level. With the new code the text reads: Не удалось прочитать титул покупателя, источник: файл "C:\in\title.xml". There is an error in XML document (1, 1). Data at the root level is invalid. I keep the outer message as well as the base one because the outer one may hold the position and the inner one the reason. When there is no inner exception, GetBaseException returns the same object, and the text is used once. For the string and byte entry points the source is given as строка XML and массив байтов.

I deliberately do not put the length of the byte array into its description. Computing it before the serializer runs would make a null array fail with a NullReferenceException in our own code, in place of whatever the serializer does with null now. A fixed description avoids changing that case. The file read also stays outside the guarded call, so a missing or locked file still surfaces as the framework's own input/output error, which normally carries the path already.

Validation has a different form of the same problem. The loop adds the literal "Signer/Inn: Поле "ИНН" обязательно для заполнения " for the juristic part and an identical literal for the entrepreneur part. Take two signers, the first an entrepreneur with an INN and the second a juristic person with an empty one. The present result holds that sentence and nothing more, so the user has to open both signers to find the gap. If one signer has both parts without an INN, the same sentence appears twice and looks like a glitch.

With the new code the first example gives the same sentence followed by "(подписант 2, юридическое лицо)". A signer in position 1 lacking both INNs gives two distinguishable messages, one ending in "(подписант 1, юридическое лицо)" and the other in "(подписант 1, индивидуальный предприниматель)". Counting starts at one because the text is for people. I use the position and not a name, since a position always exists while other signer fields may be just as empty as the INN. Collapsing the repeated message would be the other obvious remedy, but it would hide that two separate fields need filling.

The existing sentence, including its trailing space, stays as the beginning of the new one, so code that looks for the old text as a prefix or substring continues to find it. Code comparing the whole string would notice, and that is inherent in asking for a more specific message. The conditions and the number of messages do not change. The summary above Validate says the same message is added twice, which would become false, so it has to describe one message per part instead.

The certificate method refuses a second thumbprint with a sentence saying only one signer is allowed. If AA11 is held and BB22 is passed, the present text mentions neither. The new text keeps that sentence and continues with "Уже добавлен сертификат AA11, отклонен сертификат BB22." If the same thumbprint is passed twice, both values match, which immediately points to a repeated call and not a conflicting choice. First is safe there, because the throw is reached only after Any has returned true.

Tests should pin down the specific parts. Malformed XML through a file should yield an InvalidOperationException whose message contains the path and whose InnerException is set; the string and byte variants should each name their source. Validation needs a case with the faulty signer in second place, so that a wrong starting index shows up, and one with both parts lacking an INN. The certificate case should check for both thumbprints and confirm that the list still holds only the first.

@@ -58,7 +58,9 @@
 			// Reads the whole file with the serializer's default encoding before parsing. Unlike
 			// ImportFromXmlBytes, this path does not set Image, so AddExistingSignature still
 			// refuses afterwards.
-			ImportFromXmlString(System.IO.File.ReadAllText(filePath, Document.DocumentSerializer.DefaultEncoding));
+			ImportFromXml(
+				System.IO.File.ReadAllText(filePath, Document.DocumentSerializer.DefaultEncoding),
+				String.Format("файл \"{0}\"", filePath));
 		}
 
 		public string ExportToXmlString()
@@ -70,10 +72,40 @@
 
 		public void ImportFromXmlString(string xml)
 		{
-			var result = Document.DocumentSerializer.Deserialize<Document.FormalizedTradingCustomerTitle.FormalizedTradingCustomerTitle>(xml);
+			ImportFromXml(xml, "строка XML");
+		}
+
+		private void ImportFromXml(string xml, string source)
+		{
 			// Deserializes into the generated title type, then the converter copies those values
 			// onto this existing instance.
+			var result = ReadTitle(
+				() => Document.DocumentSerializer.Deserialize<Document.FormalizedTradingCustomerTitle.FormalizedTradingCustomerTitle>(xml),
+				source);
 			Converters.FormalizedTradingCustomerTitleConverter.Convert(this, result);
+		}
+
+		/// <summary>
+		/// Runs the deserialization and, when it fails with an InvalidOperationException, throws
+		/// the same type again with the source named in the message and the original error as the
+		/// inner exception. Other exception types pass through unchanged.
+		/// </summary>
+		private static Document.FormalizedTradingCustomerTitle.FormalizedTradingCustomerTitle ReadTitle(
+			Func<Document.FormalizedTradingCustomerTitle.FormalizedTradingCustomerTitle> deserialize, string source)
+		{
+			try
+			{
+				return deserialize();
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The outer message may hold the position in the XML and the innermost one the
+				// actual reason, so both are reported when they come from different exceptions.
+				var cause = ex.GetBaseException();
+				var details = cause == ex ? ex.Message : ex.Message + " " + cause.Message;
+				throw new InvalidOperationException(
+					String.Format("Не удалось прочитать титул покупателя, источник: {0}. {1}", source, details), ex);
+			}
 		}
 
 		public DocumentType DocumentType
@@ -101,11 +133,21 @@
 		public string Number { get; set; }
 	
 		/// <summary>
-		/// Example: with two signers, where one is a juristic person with an empty INN and the
-		/// other an entrepreneur with an INN, one INN message is added, and the property
-		/// validator's messages follow it. A signer whose juristic and entrepreneur parts both lack
-		/// an INN adds the same message twice. The method returns true only when the combined list
-		/// is empty.
+		/// Builds the message about a missing INN. The position is counted from one, in the order
+		/// of Signers, and the part tells which block of the signer has to be filled in.
+		/// </summary>
+		private static string GetMissingInnMessage(int position, string part)
+		{
+			return String.Format(
+				"Signer/Inn: Поле \"ИНН\" обязательно для заполнения (подписант {0}, {1})", position, part);
+		}
+
+		/// <summary>
+		/// Example: with two signers, where the first is a juristic person with an empty INN and
+		/// the second an entrepreneur with an INN, one INN message is added, naming signer 1 and
+		/// the juristic part, and the property validator's messages follow it. A signer whose
+		/// juristic and entrepreneur parts both lack an INN adds two messages, one for each part.
+		/// The method returns true only when the combined list is empty.
 		/// </summary>
 		public bool Validate(out string[] errors)
 		{
@@ -113,15 +155,17 @@
 
 			if (this.Signers != null && this.Signers.Any())
 			{
+				var position = 0;
 				foreach (var signer in this.Signers)
 				{
+					position++;
 					if (signer.JuristicPerson != null && string.IsNullOrEmpty(signer.JuristicPerson.Inn))
 					{
-						errorsList.Add("Signer/Inn: Поле \"ИНН\" обязательно для заполнения ");
+						errorsList.Add(GetMissingInnMessage(position, "юридическое лицо"));
 					}
 					if (signer.IndividualEntrepreneur != null && string.IsNullOrEmpty(signer.IndividualEntrepreneur.Inn))
 					{
-						errorsList.Add("Signer/Inn: Поле \"ИНН\" обязательно для заполнения ");
+						errorsList.Add(GetMissingInnMessage(position, "индивидуальный предприниматель"));
 					}
 				}
 			}
@@ -140,7 +184,10 @@
 			// constructor assigns a List and the setter is private.
 			if (CertificateForSign.Any())
 			{
-				throw new InvalidOperationException("Титул покупателя может содержать только одного подписанта.");
+				throw new InvalidOperationException(String.Format(
+					"Титул покупателя может содержать только одного подписанта. Уже добавлен сертификат {0}, отклонен сертификат {1}.",
+					CertificateForSign.First(),
+					thumbprint));
 			}
 			((List<String>)CertificateForSign).Add(thumbprint);
 		}
@@ -218,7 +265,9 @@
 		/// </summary>
 		public static FormalizedTradingCustomerTitleDocument ImportFromXmlBytes(byte[] data)
 		{
-			var result = Document.DocumentSerializer.Deserialize<Document.FormalizedTradingCustomerTitle.FormalizedTradingCustomerTitle>(data,null);
+			var result = ReadTitle(
+				() => Document.DocumentSerializer.Deserialize<Document.FormalizedTradingCustomerTitle.FormalizedTradingCustomerTitle>(data,null),
+				"массив байтов");
 			var  doc = new FormalizedTradingCustomerTitleDocument();
 			Converters.FormalizedTradingCustomerTitleConverter.Convert(doc, result);
 			doc.Image = data;
